The player only moves once per click: a request goes out when the left button is released, and only if the pointer has not moved since the press. Crossing a long map therefore means clicking over and over. Let designers set a delay after which keeping the button down makes the player follow the pointer, with repeat requests no more frequent than the existing input rate. It must be off by default, so clicks behave as they do today. A press that starts on UI must not begin following, and the release that ends a follow must not send another move.

Today the only route to a move is the release. The subscription that ends in OnUp fires when Input.GetMouseButtonUp(0) is true and passes on Input.mousePosition, and OnUp then demands that this position equals downPosition and that the pointer is not over a UI object. Nothing looks at the button while it is down, so holding it produces no request, and holding while steering produces none at the end either, because the positions differ.

The exact comparison is sensible for a click, so I do not want to loosen it. A tolerance in pixels would forgive a shaky hand, but it would still give one request per press and do nothing for long walks. What is missing is a second source of requests that lives between press and release, and it belongs here because this class already owns the press, the release and the pacing between them.

I add a HoldDelay value to DataSettings, in seconds, with zero meaning off. One number serves as both switch and threshold, which avoids a pair of settings that can contradict each other. The repeat interval reuses InputRate: the header comment already describes it as the throttle on presses, and following the pointer is a stream of the same kind of request. A separate repeat rate could come later if designers need one.

When a press is accepted, OnDown finishes by starting the hold. It watches updates where Input.GetMouseButton(0) is true, stamps them the way Timestamped<Unit> is already used for presses, and lets one through once nextHoldTime is reached. Each tick pushes nextHoldTime forward by InputRate before asking for the move. I prefer this to a timer observable because the button state is checked on every update, so if a release is ever missed the requests still stop as soon as the button is up.

Take a HoldDelay of 0.4 and an InputRate of 0.25, with a press at (200, 150) and the pointer dragged to (500, 300) and released after 1.0 seconds. Under the present lines OnUp compares (500, 300) with (200, 150), finds them different and returns, so there is no request at all. Under the new lines attempts are made at roughly 0.4, 0.65 and 0.9 seconds, each at the pointer's position at that moment, and the release adds nothing. Frame timing pushes each of them slightly later, never earlier.

Now take the same settings with a still pointer and a release after 0.1 seconds. Both versions see equal positions and go on to the click path, because the hold has not ticked and isHolding is false. A still press of 0.6 seconds does differ: today it attempts a move at the release, while with the delay at 0.4 it attempts one at about 0.4 seconds and the release is silent. That earlier response is what turning the option on means.

The release needs care. If the pointer happened to be back at downPosition after a follow, the old check would pass and send one more request, while any other pointer position would send none. That would make the end of a follow depend on a coincidence, so OnUp remembers whether the hold had ticked, stops it, and returns if so. Clearing the flag at that point matters too, since the release subscription stays alive afterwards and a later release must be judged as an ordinary click.

UI has two cases. A press that begins on a UI object, such as dragging a slider, must never turn into walking once the pointer slides off it, so the hold does not start at all there. A hold that began on the ground and passes over a panel only skips those ticks and resumes on the far side. The setting is tested before EventSystem.current is touched, so with the option off a press makes no new demand on the event system.

Deactivate has to end the hold as well. The default environment state calls Activate and Deactivate on this controller, and if the state changes with the button down, a surviving subscription would keep moving the player while input is meant to be off. Reactivating with the button still held does not resume the follow, since only a fresh press starts one. No public signature changes, and the installer's public DataSettings field picks up the extra value with zero as its default.

Tests should pin down that a zero delay gives no request while the button is held, and that a quick still click gives exactly one when it lands on walkable ground. With a delay set, they should check the spacing of repeats, silence on the release after a follow, no follow from a press on UI, and silence after Deactivate in the middle of a hold. One more should follow a long hold with a short click and expect the click to count.

@@ -3,6 +3,9 @@
  * InputRate. Each accepted press then listens for the release. A release at the exact press
  * position, away from any UI, is raycast onto the Pathable layer. A hit fires the movement signal
  * with the world point.
+ * When HoldDelay is above zero, keeping the button down for that long makes the player follow the
+ * pointer: requests repeat at most once per InputRate seconds until the release, and the release
+ * that ends such a hold sends nothing itself.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,6 +26,9 @@
 		DateTimeOffset mouseDownTime;
 		IDisposable onDownDisposable;
 		IDisposable onUpDisposable;
+		IDisposable onHoldDisposable;
+		DateTimeOffset nextHoldTime;
+		bool isHolding;
 		Vector3 downPosition = Vector3.zero;
 		
 		public void Activate()
@@ -42,6 +48,8 @@
 		{
 			if(onDownDisposable != null)
 				onDownDisposable.Dispose();
+			
+			StopHold();
 			
 			if(onUpDisposable != null)
 				onUpDisposable.Dispose();
@@ -70,10 +78,58 @@
 					.Where(x => Input.GetMouseButtonUp(0))
 					.Select(x => Input.mousePosition)
 					.Subscribe(OnUp);
+			
+			StartHold();
+		}
+
+		/// <summary>
+		/// Follows the pointer while the button stays down, once HoldDelay seconds have passed since
+		/// the press. Does nothing if HoldDelay is not above zero or the press lands on a UI object.
+		/// </summary>
+		void StartHold()
+		{
+			StopHold();
+			
+			if(dataSettings.HoldDelay <= 0f || EventSystem.current.IsPointerOverGameObject())
+				return;
+			
+			nextHoldTime = mouseDownTime.AddSeconds(dataSettings.HoldDelay);
+			onHoldDisposable =
+				this
+					.UpdateAsObservable()
+					.Where(x => Input.GetMouseButton(0))
+					.Timestamp()
+					.Where(x => x.Timestamp >= nextHoldTime)
+					.Subscribe(OnHold);
+		}
+		void OnHold(Timestamped<Unit> ts)
+		{
+			isHolding = true;
+			nextHoldTime = ts.Timestamp.AddSeconds(dataSettings.InputRate);
+			
+			// Passing over a UI object only skips this request. The hold itself goes on.
+			if(EventSystem.current.IsPointerOverGameObject())
+				return;
+			
+			AttemptMove(Input.mousePosition);
+		}
+		void StopHold()
+		{
+			isHolding = false;
+			
+			if(onHoldDisposable != null)
+				onHoldDisposable.Dispose();
 		}
 
 		void OnUp(Vector3 targetPos)
 		{
+			// A release that ends a hold is not a click, wherever the pointer is.
+			var wasHolding = isHolding;
+			StopHold();
+			
+			if(wasHolding)
+				return;
+			
 			// Screen positions must match exactly, so any pointer movement between press and
 			// release cancels the move. So does a release over a UI object.
 			if(!targetPos.Equals(downPosition) || EventSystem.current.IsPointerOverGameObject())
@@ -98,8 +154,11 @@
 		{
 			[SerializeField] LayerMask layerMask;
 			[SerializeField] float inputRate = 0.25f;
+			// Seconds the button must stay down before the player follows the pointer. Zero is off.
+			[SerializeField] float holdDelay = 0f;
 
 			public float InputRate { get { return inputRate; } }
+			public float HoldDelay { get { return holdDelay; } }
 			public LayerMask LayerMask { get { return layerMask; } }
 		}
 	}
